In the Schedule M Part 1 dialog, a rejected save marks the name or FEIN input with an error icon and the error background. As soon as the user enters that input and leaves it again, the background turns white while the icon stays. The input then looks half accepted although nothing has been checked again. An input that still shows its error icon should get the error background back when focus leaves it, and should keep it until the error is cleared. The focus highlight and the look of inputs without an error should stay as they are.

The dialog shows an error with two things: an icon from errproSTSC and a background color on the input. ResetAllErrProMsgs treats them as a pair, because it sets the FEIN background to Color.White and passes an empty message to SetError for the same control. The focus handlers do not respect that pair. On enter, the background becomes Color.LightGoldenrodYellow, and on leave, AfterMaskedTextBoxLeave and AfterInfraTextBoxLeave assign Color.White without asking whether the input is still in error.

Take a user who saves with an empty name. Validation probably puts a message on txtScSchMpart1Name and paints it with BraneNo.JALVOTIXErrColor; I still have to confirm that it uses this color. The user tabs into the field, which turns yellow, and tabs out without typing. Under the present lines, the border goes back to Solid and the background becomes Color.White, while the text held by errproSTSC is untouched. The icon says the name is wrong and the field looks normal.

A second sequence is worse. If a save is started while the name field still has focus, for instance from a context menu, the error color is applied to the field that the user is standing in. The first Leave event after that paints it white, so the color disappears on the way to the next field, before the user has had any chance to correct the value.

The leave handlers therefore need to choose the color from the error state. That state already exists: ErrorProvider.GetError returns the message set for a control, or an empty string when there is none. I add one small method, GetBackColorAfterLeave, which returns BraneNo.JALVOTIXErrColor when the message is not empty and Color.White otherwise. It sits directly after ResetAllErrProMsgs, because both methods deal with how the icon and the color belong together.

One alternative is to remember the background in the enter handler and put it back on leave. That fails in the second sequence, because the field was white when it was entered and only received the error color while it had focus. Restoring the remembered value would wipe the mark again. Looking at the current background on leave does not work either, because in the first sequence the enter handler has already replaced the error color with yellow.

Another alternative is to validate again on leave, which the LeaveVerify variants are meant to do when mblnIsBlockValidation is false. I do not want to switch the inputs to those handlers. If that flag were also set back to false, users would get error messages merely for tabbing through an empty field, which is a much larger change than keeping an existing mark. The missing piece is only the color, so I leave the moment of validation alone.

AfterMaskedTextBoxLeaveVerify and AfterInfraTextBoxLeaveVerify assign Color.White in the same way, so they get the same treatment. When validation is blocked, they would otherwise lose the mark exactly like the plain handlers. When validation is not blocked, ValidateInputs runs afterwards and has the final say about the field, so a color chosen just before it does no harm. Their order of steps stays the same.

With the new lines, the empty name from the first example still turns yellow on enter. On leave, GetError returns a non-empty message and the background becomes BraneNo.JALVOTIXErrColor, which matches the icon. For a FEIN of 123456789 with no error set, GetError returns an empty string and the field becomes Color.White, as it does today. The handling of "double" masks in the masked leave handler is not involved in either case.

There is one consequence to accept knowingly. If the user types a valid name into a marked field and leaves it, the error color comes back, because nothing has cleared the message yet. The icon already behaves that way today, so the color and the icon now tell the same story until the messages are next reset. If a message text ever came back empty, there would be no icon and the field would turn white, which is also the present result. The comments that promise a white background on leave become false and have to be reworded. Callers open this form with "Add" or "Edit" and call ShowDialog, and nothing about that use changes.

A test should set an error on the name input, raise Enter and then Leave, and expect yellow followed by the error color with the message intact. The same check belongs on the FEIN input, since it goes through the masked handler. A third case should set the error and its color while the input already has focus, then leave it, because that is the case that a remembered color would miss. Finally, an input without an error must end up white with a Solid border, and after ResetAllErrProMsgs a previously marked input must leave as white again.

@@ -208,6 +208,24 @@
 			errproSTSC.SetError(txtScSchMpart1Fein,"");
 		}
 
+		/// <summary>
+		/// Gives the background color for an input that has just lost focus. The error icon and the
+		/// error color belong together, so an input keeps the color for as long as it has the icon.
+		/// </summary>
+		/// <param name="aInputControl">The input that is being left.</param>
+		/// <returns>The error color while the input has an error message, otherwise white.</returns>
+		private Color GetBackColorAfterLeave(Control aInputControl)
+		{
+			// The enter handlers overwrite the error color with the focus color, so the current
+			// background cannot tell whether the input is in error. The error provider can.
+			if (errproSTSC.GetError(aInputControl) != "")
+			{
+				return BraneNo.JALVOTIXErrColor;
+			}
+
+			return Color.White;
+		}
+
         /// <summary>
         /// Called on form closing.
         /// </summary>
@@ -242,7 +260,8 @@
 			// Used to change colors of the fields to indicate the current active field.
 			UltraMaskedEdit aMaskedEditBox = (UltraMaskedEdit)sender;
 			// A dotted border and a yellow background mark the field that has focus. The leave
-			// handlers restore solid and white.
+			// handlers restore the solid border, and a white background or the error color if the
+			// field still has an error message.
 			aMaskedEditBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
 
 			aMaskedEditBox.Appearance.BackColor = Color.LightGoldenrodYellow;
@@ -329,10 +348,12 @@
 		/// <param name="e"></param>
 		private void AfterMaskedTextBoxLeave(object sender, System.EventArgs e)
 		{
-			// Undoes the enter highlight by restoring the solid border and white background.
+			// Undoes the enter highlight by restoring the solid border and the background. The
+			// background is white unless the field still has an error message, in which case it
+			// gets the error color back.
 			UltraMaskedEdit aMaskedEditBox = (UltraMaskedEdit) sender;
 			aMaskedEditBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-			aMaskedEditBox.Appearance.BackColor = Color.White;
+			aMaskedEditBox.Appearance.BackColor = GetBackColorAfterLeave(aMaskedEditBox);
             // For editable "double" masks, a blank value or one equal to zero is replaced by the
             // trimmed NullText. For example, "0" becomes NullText.Trim().
             if (aMaskedEditBox.InputMask.IndexOf("double") != -1 && !aMaskedEditBox.ReadOnly)
@@ -387,7 +408,8 @@
 		{
 			UltraMaskedEdit aMaskedEditBox = (UltraMaskedEdit) sender;
 			aMaskedEditBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-			aMaskedEditBox.Appearance.BackColor = Color.White;
+			// Keeps an earlier error mark visible when the validation below is blocked.
+			aMaskedEditBox.Appearance.BackColor = GetBackColorAfterLeave(aMaskedEditBox);
 			// Unlike the plain leave handler, this one does not check ReadOnly, so read-only
 			// double fields are normalized too.
 			if (aMaskedEditBox.InputMask.IndexOf("double") != -1)
@@ -418,11 +440,12 @@
         /// <param name="e"></param>
         private void AfterInfraTextBoxLeave(object sender, System.EventArgs e)
 		{
-			// Restores the border and background set by AfterInfraTextBoxEnter. No validation
-			// runs.
+			// Replaces the border and background set by AfterInfraTextBoxEnter. No validation
+			// runs, so a field that still has an error message gets the error color back instead
+			// of white.
 			UltraTextEditor aTextEditorBox = (UltraTextEditor) sender;
 			aTextEditorBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-			aTextEditorBox.Appearance.BackColor = Color.White;
+			aTextEditorBox.Appearance.BackColor = GetBackColorAfterLeave(aTextEditorBox);
 		}
 
         /// <summary>
@@ -433,9 +456,10 @@
         private void AfterInfraTextBoxLeaveVerify(object sender, System.EventArgs e)
 		{
 			// Restores the look and then validates this field alone if validation is not blocked.
+			// When it is blocked, an earlier error mark stays visible.
 			UltraTextEditor aTextEditorBox = (UltraTextEditor) sender;
 			aTextEditorBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-			aTextEditorBox.Appearance.BackColor = Color.White;
+			aTextEditorBox.Appearance.BackColor = GetBackColorAfterLeave(aTextEditorBox);
 
 			if (mblnIsBlockValidation == false)
 			{
